The settings summary drops far more than it should when a site's conf_setting.ini is missing or cannot be read. The receiver ports from conf_com.ini, the external-output settings from conf_com_gaibu_in.ini and the coordinate lines from data_zahyou.txt all vanish, and only the site-name header is left. This happens even though those files exist and are fine. A problem with one file should cost only that file's lines. Every other file that can be read should still appear, in the same order and with the same labels as today.

SetRead first gets the site name from conf_genba.ini. If that name is not empty, it builds the summary inside one big try block. That block opens conf_setting.ini and labels its lines by index. Then it closes that reader and goes on to conf_com.ini, conf_com_gaibu_in.ini and data_zahyou.txt. Each of those three has its own inner try/catch. Only after the closing catch of the big block is textBox1.Text assigned.

The weakness is in the order of the first few statements inside that big try. The StreamReader for conf_setting.ini is created directly under the big try, not under an inner one. If that file is missing, or its folder cannot be reached, the constructor throws. Control jumps straight to the outer catch, past every later section. The same happens if Peek throws partway through the labelling loop, because the only inner try in that loop wraps the body, not the Peek. So conf_setting.ini acts as a gatekeeper for everything after it. The sections after it are written to tolerate their own failures, but they never get the chance to run.

A second, smaller effect follows from this. When Peek throws in the conf_setting.ini loop, the Close and Dispose calls after the loop are skipped. The reader stays open until the garbage collector gets to it. The data_zahyou.txt section has the same shape: its Close and Dispose sit inside its try, so a Peek failure there leaves that reader open too. The conf_com.ini and conf_com_gaibu_in.ini sections already close after their catch, and that is the pattern I want for the others.

Take a concrete case. The site is SiteA, conf_setting.ini is absent, and conf_com.ini holds the single line COM3. Today the text box shows only "現場名・・・・　SiteA" followed by a line break. After the fix it shows that header, then "受信機接続ポート・・・・ COM3". After that come whatever conf_com_gaibu_in.ini and data_zahyou.txt provide, exactly as they would if conf_setting.ini had been present.

Now a partial case. conf_setting.ini exists, and its first two lines are read before Peek fails. Today the summary keeps the 座標系 and 受信機 lines, stops there, and leaves the reader open. After the fix the summary keeps those same two lines, closes the reader, and goes on to the port, external-output and coordinate sections.

The cleanest shape gives conf_setting.ini its own try/catch, with Close and Dispose placed after the catch, just as conf_com.ini already has. I can get most of the way by ending the existing big try right after the conf_setting.ini loop. Its body is already indented for a try block, so the long chain of label branches does not move at all. The outer catch moves up to sit right after that loop.

The three later sections are indented one level deeper than the if block. Taking them out of a try would mean re-indenting about ninety lines without any change in behaviour. Instead I open a second outer try just before them and keep the existing catch at the bottom. This also keeps what those sections have today: a catch-all around their Close and Dispose calls between the inner tries. That matters little in practice, but it means I take no safety net away.

The counter needs care. countr is declared inside the conf_setting.ini block, and the conf_com_gaibu_in.ini section later resets it with a plain assignment. Once those two live in sibling try blocks, the assignment would no longer compile. I could change the later line into a fresh declaration. Instead I move the single declaration up to the top of the if block, so both blocks share it. The reset stays exactly as it is, and the comment that explains the reset still holds.

Closing after the catch depends on file_Reader never being null at that point. That holds here. We only reach this code when genbamei is non-empty, and that means the conf_genba.ini reader was created and assigned. If the conf_setting.ini constructor throws, file_Reader still refers to that conf_genba.ini reader, which is already closed. A second Close and Dispose on a StreamReader does not throw, and the existing comment before the conf_com.ini close already relies on this.

That comment now needs correcting, though. It says a failed conf_com.ini open leaves file_Reader holding the conf_setting.ini reader. After this change, the reader left over can also be the conf_genba.ini one, when conf_setting.ini itself failed to open. I reword it to cover both cases and to keep the note that both are already closed.

For data_zahyou.txt I move Close and Dispose out of its try and put them after its catch. Its per-line inner try still drops only a failing line, so the visible text does not change. What changes is that a failing Peek no longer leaves the reader open. If the constructor for that file throws, the same leftover-reader reasoning applies. The reader is then whichever earlier one is still in the field, and it is already closed.

The comment next to the textBox1.Text assignment says that whatever was collected before a failure is still shown. That was true but incomplete, and after the change it undersells the behaviour. I reword it to say that every file that can be read adds its lines even when an earlier one failed. The header comment at the top of the file already claims that a missing or unreadable file only shortens the summary. That claim now becomes true for conf_setting.ini, so it needs no change.

What stays the same: all label texts, their order, the fixed NMEA lines, the mapping from indices to labels, and the rule that an empty site name leaves the box empty. The site-name header is still built first. I do not touch the conf_genba.ini read, because its failure already means no summary, by design.

A test should probably build a work folder for a throwaway site with conf_com.ini but no conf_setting.ini. It would point conf_genba.ini at that site, construct Real_set as the existing tests do, and check that the text box contains the 受信機接続ポート line. A second case would include conf_setting.ini and check that the full output is unchanged from today, down to its order. Reaching textBox1 from a test probably means searching the form's controls, since the field is designer-private.

@@ -73,13 +73,15 @@
             ret = ret + "現場名・・・・　" + genbamei + "\r\n";
             if (!(genbamei == ""))
             {
+                // Declared here so that both the conf_setting.ini read and the
+                // conf_com_gaibu_in.ini read below can use the same counter.
+                int countr = 0;
                 try
                 {
                     // For a site named SiteA this opens the base directory plus
                     // "work\\SiteA\\conf_setting.ini".
                     file_Reader = new StreamReader(storageFolder + "work\\" + genbamei + "\\conf_setting.ini", Encoding.GetEncoding("shift_jis"));
                     stResult = string.Empty;
-                    int countr = 0;
                     while (file_Reader.Peek() >= 0)
                     {
                         try
@@ -202,9 +204,19 @@
                         {
                         }
                     }
-                    file_Reader.Close();
-                    file_Reader.Dispose();
-
+                }
+                catch
+                {
+                }
+                // A failure while opening or reading conf_setting.ini ends only this section. The
+                // reader is closed here, after the catch, so it is released even when Peek throws.
+                file_Reader.Close();
+                file_Reader.Dispose();
+
+                // The remaining files are read whether or not conf_setting.ini could be read. Each
+                // one has its own try; this outer one only keeps the catch-all they had before.
+                try
+                {
                     try
                     {
                         // Every line of conf_com.ini becomes its own receiver-port entry, so a
@@ -220,9 +232,10 @@
                     catch
                     {
                     }
-                    // If opening conf_com.ini throws, file_Reader still holds the conf_setting.ini
-                    // reader, which is already closed. Closing and disposing a StreamReader a
-                    // second time does not throw.
+                    // If opening conf_com.ini throws, file_Reader still holds the previous reader,
+                    // either the conf_setting.ini one or, when that file could not be opened, the
+                    // conf_genba.ini one. Both are already closed, and closing and disposing a
+                    // StreamReader a second time does not throw.
                     file_Reader.Close();
                     file_Reader.Dispose();
                     
@@ -301,18 +314,20 @@
                             {
                             }
                         }
-                        file_Reader.Close();
-                        file_Reader.Dispose();
                     }
                     catch
                     {
                     }
+                    // Closed after the catch, like the other files, so a failing Peek does not leave
+                    // the data_zahyou.txt reader open.
+                    file_Reader.Close();
+                    file_Reader.Dispose();
                 }
                 catch
                 {
                 }
-                // The text box is filled only when a site name was found. Whatever was collected
-                // before a failure is still shown.
+                // The text box is filled only when a site name was found. Every file that could be
+                // read adds its lines, even when an earlier file failed.
                 textBox1.Text = ret;
             }
         }
